Reading a font from XML and writing it back silently drops every child element it does not recognise. The reader ignores unknown names, misspelt or differently cased names, and namespaced children, so a settings file with extra data loses that data on the next load and save. This goes against the file's own promise that text round-trips unchanged. Unrecognised children should survive a read and write, with their content intact, after the known settings. Fonts that are built directly, or that come from older binary-serialized data, must keep working as they do today.

The reading constructor walks `RootElement.Elements()` and compares each child's `Name.ToString()` against twelve literal names in a chain of independent `if` blocks. A child that matches none of them reaches the end of the loop body without anything happening. Its text is never stored anywhere. `GetXElement` can only write what sits in the twelve string fields and `ID`, so a read followed by a write drops that child for good. The class summary says that "No value is parsed or checked, so text round-trips unchanged", but that holds only for the known settings. The constructor's own summary admits the gap when it says unknown children are ignored.

We know the program builds these objects with `new RALLEZA_Font(XEf)` and adds them to a `Font_List`. The file being read therefore probably holds several fonts, and the program probably writes them back out through `GetXElement`. Any element added by hand, by a newer version, or by another tool is therefore lost the first time the program saves. That is the gap I want to close.

Take `<Font ID="3"><FaceName>Arial</FaceName><Color>Red</Color></Font>`. Today the constructor sets `ID` to "3" and `FaceName` to "Arial", and `GetXElement` returns `<Font ID="3"><FaceName>Arial</FaceName></Font>`, so `Color` is gone. After the change the same input also records `<Color>Red</Color>`, and the output is `<Font ID="3"><FaceName>Arial</FaceName><Color>Red</Color></Font>`. A second case is `<Font><Plotter>1</Plotter><facename>X</facename></Font>`. Today the lower-case `facename` matches nothing, `FaceName` stays null, and the output is `<Font><Plotter>1</Plotter></Font>`. After the change `FaceName` still stays null, because exact matching is kept, but `<facename>X</facename>` is written back after `Plotter`, so nothing the user wrote disappears.

For storage I use a public `List<string>` called `ExtraElements` that holds each unknown child as XML text. The obvious alternative is a `List<XElement>`, but the class is marked `[Serializable]`, and `XElement` is not serializable, so a list of them would break binary serialization of the whole object. Strings serialize without trouble. I write each child with `ToString(SaveOptions.DisableFormatting)` so that no indentation is added, and I rebuild it with `XElement.Parse(..., LoadOptions.PreserveWhitespace)` so that whitespace inside the element survives. The plain overload would throw away whitespace-only text nodes. The field is public like every other field on the class, so callers can inspect or clear the extras.

Older binary-serialized instances do not have this field. If the program keeps such data anywhere, the formatter would reject it on load once a new required field appears. I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization;`, so that such data still loads and the field simply stays null. `GetXElement` then checks `ExtraElements != null` before it loops, so an old instance writes exactly what it wrote before. The same guard covers a caller who sets the public field to null.

To decide which children are unknown, I keep the twelve `if` blocks as they are and add one check after them against a static `HashSet<string>` of the known names. I considered two other ways. Turning the chain into `else if` with a final `else` would touch every branch. A `bool` flag set in each branch would do the same. Either way a dozen blocks change for no gain. The set is private, static and readonly. Static members are not serialized, so it does not affect the stored form. Its names must match the strings in the loop exactly. A test that feeds all twelve known children and checks that `ExtraElements` stays empty would catch a typo in either place.

Under exact matching, what counts as unknown follows the current rules. A namespaced child has a `Name.ToString()` of the form `{uri}FaceName`, so it is not in the set and becomes an extra, and the same goes for a differently cased name. I update the constructor's summary to say that these children no longer fill a setting but are kept rather than dropped. When a namespaced child is serialized on its own, `ToString` writes out the namespace declaration it needs. Its text should therefore parse again without the ancestor, though a test with a prefixed child should confirm this.

Duplicates behave differently for the two groups, so the loop comment has to change. For a known name, the later value still overwrites the earlier one, because each branch simply assigns. An unknown name that appears twice is recorded twice, once per occurrence, and both copies are written back. I reword the comment above the `foreach` to state both rules.

Order changes in one respect. The extras are written in the order they were read, but always after `Plotter`, because `GetXElement` emits the known settings in its fixed order first. A document with `<Color>` before `<FaceName>` comes back with `<Color>` last. That matches how the class already reorders known children, and I add it to the `GetXElement` summary. The `Font` element's content model puts no meaning on child position as far as this class is concerned, so I keep it simple and do not try to reconstruct interleaving.

The parameterised constructor sets `ExtraElements` to an empty list, so a font built in code behaves exactly as before: no extra children, same output. The reading constructor also starts with an empty list before it reads anything. A caller who adds strings later can add them to the list directly, without a null check, on any freshly constructed instance.

Only unknown child elements are preserved, not unknown attributes on `Font`. `GetXElement` still writes only `ID`. Attributes are a separate concern and the loop works on `Elements()` only, so I leave them alone rather than widen the task. Comments, processing instructions and stray text directly inside `Font` are not elements, so they are still not kept. The class header comment gets a sentence about the extras so that its round-trip promise is accurate again.

The new failure mode is a string in `ExtraElements` that is not well-formed XML. Strings the reader produced are always well-formed, because they come from an existing `XElement`. A caller who adds text by hand, however, could make `XElement.Parse` throw an `XmlException` from `GetXElement`. I let that exception surface rather than swallow it, in keeping with the rest of the file, which does no checking and no error handling of its own.

No output changes for documents that contain only the known children: `ExtraElements` stays empty and the foreach adds nothing. The `ID` attribute handling, the per-field null skipping and the fixed order of the twelve settings are all untouched. The only visible difference for existing callers is that unknown children now appear in the output where before they vanished, and that is exactly what the task asks for.

Tests should pin down several things. The `Color` example should round-trip as shown. An unknown child with attributes and nested elements should come back identical, for instance `<Ext a="1"><Sub>t</Sub></Ext>`. Leading and trailing spaces inside an unknown child's text should survive. Two identical unknown children should both be written. A font built with the long constructor should produce the same XML as today. A font whose `ExtraElements` is set to null should write without throwing. One more case should check that a namespaced child re-parses and is written back with the same expanded name.

@@ -2,10 +2,13 @@
  * Holds the settings of one font as plain strings and converts them to and from a "Font" XML
  * element. ID is an attribute, and every other setting is a child element of the same name. No
  * value is parsed or checked, so text round-trips unchanged. A null field is not written, and an
- * absent child leaves its field null when read.
+ * absent child leaves its field null when read. Child elements that are not one of the known
+ * settings are kept as raw XML text and written back after the known settings, so a file that
+ * carries extra data does not lose it when it is read and saved again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace ralleza
@@ -32,6 +35,24 @@
         public string Plotter;
 
         /// <summary>
+        /// Child elements of a read "Font" element whose name is not one of the settings above,
+        /// each kept as its own XML text in the order it was read. GetXElement writes them back
+        /// unchanged after the known settings. OptionalField lets older serialized instances,
+        /// which lack this field, still be read; the field is then null and treated as empty.
+        /// </summary>
+        [OptionalField]
+        public List<string> ExtraElements;
+
+        /// <summary>
+        /// The child names that map to a field; any other child name ends up in ExtraElements.
+        /// </summary>
+        private static readonly HashSet<string> KnownElementNames = new HashSet<string>
+        {
+            "FaceName", "Height", "Width", "Italic", "Bold", "Underline", "StrikeOut",
+            "PitchAndFamily", "OutPrecision", "ClipPrecision", "Quality", "Plotter"
+        };
+
+        /// <summary>
         /// The argument order matches the field order above; any argument may be null, and
         /// GetXElement then skips that field.
         /// </summary>
@@ -50,13 +71,17 @@
             ClipPrecision = clipPrecision;
             Quality = quality;
             Plotter = plotter;
+            ExtraElements = new List<string>();
         }
         /// <summary>
         /// Reads only direct children and matches names exactly, so a child in an XML namespace or
-        /// with different letter case is ignored, as are unknown children.
+        /// with different letter case does not fill a setting. Such children, like any other
+        /// unknown children, are kept in ExtraElements instead of being dropped.
         /// </summary>
         public RALLEZA_Font(XElement RootElement)
         {
+            ExtraElements = new List<string>();
+
             // The ID attribute is read independently of the children, so its position in the XML
             // does not matter.
             IEnumerable<XElement> Elements = RootElement.Elements();
@@ -67,7 +92,8 @@
                 ID = XA.Value;
             }
 
-            // If the same child name appears twice, the later value overwrites the earlier one.
+            // If the same known child name appears twice, the later value overwrites the earlier
+            // one. An unknown child name is kept once for every time it appears.
             foreach (XElement XEl in Elements)
             {
                 if (XEl.Name.ToString() == "FaceName")
@@ -120,13 +146,20 @@
                 {
                     Plotter = XEl.Value;
                 }
+                if (!KnownElementNames.Contains(XEl.Name.ToString()))
+                {
+                    // Unknown children are kept whole, attributes and nested markup included, and
+                    // whitespace inside them is stored as it was read.
+                    ExtraElements.Add(XEl.ToString(SaveOptions.DisableFormatting));
+                }
             }
         }
         /// <summary>
         /// Builds the ID attribute first so it can be passed to the XElement constructor. It then
         /// appends the children in a fixed order (FaceName, Height, Width, Italic, Bold, Underline,
         /// StrikeOut, PitchAndFamily, OutPrecision, ClipPrecision, Quality, Plotter), whatever
-        /// order they were read in.
+        /// order they were read in. Any ExtraElements follow last, in the order they were read;
+        /// an entry that is not well-formed XML makes XElement.Parse throw.
         /// </summary>
         public XElement GetXElement()
         {
@@ -213,6 +246,15 @@
                 XE_Plotter.Value = Plotter;
                 XEl.Add(XE_Plotter);
             }
+            if (ExtraElements != null)
+            {
+                foreach (string Extra in ExtraElements)
+                {
+                    // PreserveWhitespace keeps text inside the extra element exactly as it was
+                    // stored when it was read.
+                    XEl.Add(XElement.Parse(Extra, LoadOptions.PreserveWhitespace));
+                }
+            }
             return XEl;
         }
     }
